Combined NOTAM codes are awkward to work with. IV, BO, NB, NBO, AE and AW each have a member of their own, so comparing a parsed value with a single member misses them: a NOTAM with scope AE does not equal the aerodrome scope, although it concerns an aerodrome. Each caller has to remember the combinations.

We want callers to be able to ask whether a traffic, purpose or scope value covers another one. An unrecognised value should cover nothing and be covered by nothing. Existing parsing and formatting must stay exactly as they are.

The parse methods turn each accepted letter code into exactly one enum member. For single letters that is all a caller needs. For combined codes it hides something: AE becomes NotamScope.AerodromeEnroute and AW becomes NotamScope.AerodromeWarning, and neither equals NotamScope.Aerodrome. The comment in ParseScope already warns about this and says that GetNotamSubject checks the combined members explicitly. So the knowledge of which combinations contain which part is pushed out to whoever consumes the value.

The same holds for the other two fields. IV maps to NotamTraffic.IfrVfr, so a test for Ifr with == fails on a NOTAM that applies to IFR traffic. Purpose is the worst case, because it accepts NB, BO and NBO: a caller that wants everything marked for immediate attention has to test N, NB and NBO, and one that cares about B has to test four members. Missing one of them produces no error, just a NOTAM that quietly drops out of a filter.

I want one question per field: does this value cover that one. Three public methods, IncludesTraffic, IncludesPurpose and IncludesScope, each take the whole value and the part being asked about. They belong next to the parse and format methods, since this class is where the relation between letters and members is written down. The verb stays the same across all three, and the field name is in the method name, which matches ParseScope and FormatScope.

The obvious alternative is to make the enums flags and test bits. That would mean changing the numeric values of the members, which are defined elsewhere and might be stored or compared somewhere; that would have to be checked first. Another alternative is a switch in each method that lists the combinations. It works, but it writes the composition down once more by hand, and the purpose version would need to handle NBO against NB and BO as well as against the single letters.

The letter codes already carry the composition. Scope AE is literally A and E, and FormatScope gives me that string from the member. So value X covers value Y exactly when every letter of Y's code occurs in X's code. A small private helper, ContainsLetters, does that check, and the three public methods only supply the formatted codes. It rests on each letter standing for one component within its field, which is true of the present codes, and I state that assumption in a comment at the helper.

Take scope AE first. Today ParseScope("AE") returns AerodromeEnroute, and comparing that with Aerodrome using == gives false. With the new method, IncludesScope(AerodromeEnroute, Aerodrome) formats the two values to "AE" and "A", finds the A and returns true. Asking the same value about Warning looks for W in "AE", does not find it and returns false. Asking the reverse, whether Aerodrome includes AerodromeEnroute, looks for A and E in "A", fails on E and returns false.

Purpose shows why the part may itself be a combination. IncludesPurpose(NBO, BO) looks for B and O in "NBO" and returns true. IncludesPurpose(NB, BO) finds B but not O and returns false, even though the two overlap. That is the right reading of covering: all of the part has to be there, and sharing one letter is not enough. Letter order plays no role in the comparison, but it also never varies, because the parser accepts the combinations only in their fixed order.

Unknown needs a decision. In a normal run a failed parse leaves Unknown behind, and the format methods throw NotSupportedException for it. If I simply formatted both arguments, one odd NOTAM would break a caller that filters a whole list. So each method tests for Unknown first and returns false when either side is Unknown. Two unrecognised codes need not mean the same thing, so claiming that Unknown includes Unknown would say more than we know. This differs from ==, and the doc comments say so.

Values that are neither Unknown nor listed, such as an integer cast to the enum, still reach the format method and throw there. I leave that alone. Such a value does not come from the parser, so hiding it behind false would cover up a programming mistake. The one exception is when the other argument is Unknown, because the early return wins; the doc comments only ask for formattable values outside that case.

The checklist type K needs no special treatment. It is a single letter that does not occur in any accepted combination, so Checklist includes only itself in each field. The same goes for M among the purposes. The letter comparison uses the char overload of IndexOf, which is ordinal and therefore as case-sensitive as the parsing, with no culture involved. The codes come from the format methods anyway, so user input never reaches the helper directly.

Nothing about existing results should move. I know the program's tests expect "OB" to parse as Unknown and FormatTraffic to throw for Unknown, and both keep holding because I leave the parse and format statements alone. The debugger-dependent exception on an unrecognised code stays too. GetNotamSubject can keep its explicit checks; moving it to the new method would be a separate step, and I have not confirmed that it would be simpler for it.

The comments need to follow. The note in ParseScope about == should now point to the way to ask the question, and the traffic and purpose parsers deserve the same warning, since they have the same trap without mentioning it. The header describes the parse and format methods and their treatment of Unknown, so it should also say what the new methods do and how Unknown behaves there.

Tests should pin each combination against each of its parts, so IV against I and V, NBO against N, B, O, NB and BO, and AE and AW against their halves. They should also pin the negatives: a single member does not include its combination, NB and BO do not include each other, and AE does not include W. Every recognised member includes itself. Finally, Unknown on either side, and on both sides, gives false without an exception, for all three fields.

@@ -3,6 +3,9 @@
  * Parsing is exact and case-sensitive. An unrecognised string throws NotSupportedException while a
  * debugger is attached, and otherwise maps to the Unknown member. The Format methods reject
  * Unknown, so unrecognised values cannot be written back.
+ * The Includes methods tell whether one value covers another, so that a combined code such as AE
+ * can be asked whether it concerns an aerodrome. They compare the letters of the two codes, and
+ * Unknown neither covers anything nor is covered by anything.
  */
 using System;
 
@@ -16,6 +19,8 @@
             switch (traffic)
             {
                 // IV is the only combined traffic code accepted; VI does not match.
+                // It has its own member, so a test for Ifr or Vfr with == does not match it; use
+                // IncludesTraffic to ask whether either kind of traffic is covered.
                 case "I": return NotamTraffic.Ifr;
                 case "V": return NotamTraffic.Vfr;
                 case "IV": return NotamTraffic.IfrVfr;
@@ -41,6 +46,20 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// True when traffic covers everything that part stands for: IfrVfr includes Ifr, Vfr and
+        /// itself, while Ifr does not include IfrVfr. Checklist includes only itself.
+        /// Unknown includes nothing, not even itself, and is included in nothing. Otherwise both
+        /// values must be ones that FormatTraffic accepts.
+        /// </summary>
+        public static bool IncludesTraffic(NotamTraffic traffic, NotamTraffic part)
+        {
+            // Tested before formatting because FormatTraffic rejects Unknown, which is what a
+            // failed parse leaves behind in a normal run.
+            if (traffic == NotamTraffic.Unknown || part == NotamTraffic.Unknown) return false;
+            return ContainsLetters(FormatTraffic(traffic), FormatTraffic(part));
+        }
+
         public static NotamPurpose ParsePurpose(string purpose)
         {
             // N=NOTAM selected for immediate attention; B=previous NOTAM(s) cancelled;
@@ -50,6 +69,8 @@
             {
                 // Only these exact combinations are accepted, NB, BO and NBO in that letter order,
                 // so NO or ON parse as Unknown.
+                // Each combination has its own member, so a test for N, B or O with == does not
+                // match it; use IncludesPurpose to ask whether a purpose is part of it.
                 case "N": return NotamPurpose.N;
                 case "B": return NotamPurpose.B;
                 case "O": return NotamPurpose.O;
@@ -83,6 +104,20 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// True when purpose covers everything that part stands for: NBO includes N, B, O, NB, BO
+        /// and itself, and BO includes B and O but not N. NB and BO share only B, so neither
+        /// includes the other. M and Checklist are never combined, so each includes only itself.
+        /// Unknown includes nothing, not even itself, and is included in nothing. Otherwise both
+        /// values must be ones that FormatPurpose accepts.
+        /// </summary>
+        public static bool IncludesPurpose(NotamPurpose purpose, NotamPurpose part)
+        {
+            // FormatPurpose rejects Unknown, so it is answered here.
+            if (purpose == NotamPurpose.Unknown || part == NotamPurpose.Unknown) return false;
+            return ContainsLetters(FormatPurpose(purpose), FormatPurpose(part));
+        }
+
         public static NotamScope ParseScope(string scope)
         {
             // A=NOTAM concerning an aerodrome;
@@ -96,7 +131,8 @@
                 case "E": return NotamScope.Enroute;
                 case "W": return NotamScope.Warning;
                 // AE and AW map to their own members, so a test for Aerodrome with == does not
-                // match them; GetNotamSubject checks the combined members explicitly.
+                // match them; GetNotamSubject checks the combined members explicitly. Use
+                // IncludesScope to ask whether an aerodrome, en-route or warning scope is covered.
                 case "AE": return NotamScope.AerodromeEnroute;
                 case "AW": return NotamScope.AerodromeWarning;
                 case "K": return NotamScope.Checklist;
@@ -118,5 +154,33 @@
             }
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// True when scope covers everything that part stands for: AerodromeEnroute includes
+        /// Aerodrome and Enroute, and AerodromeWarning includes Aerodrome and Warning. A single
+        /// scope does not include a combined one, and Checklist includes only itself.
+        /// Unknown includes nothing, not even itself, and is included in nothing. Otherwise both
+        /// values must be ones that FormatScope accepts.
+        /// </summary>
+        public static bool IncludesScope(NotamScope scope, NotamScope part)
+        {
+            // FormatScope rejects Unknown, so it is answered here.
+            if (scope == NotamScope.Unknown || part == NotamScope.Unknown) return false;
+            return ContainsLetters(FormatScope(scope), FormatScope(part));
+        }
+
+        /// <summary>
+        /// True when every letter of part also occurs in code. This relies on each letter standing
+        /// for one component within its field, and on a combined code being made up of the letters
+        /// of its components.
+        /// </summary>
+        private static bool ContainsLetters(string code, string part)
+        {
+            foreach (char letter in part)
+            {
+                if (code.IndexOf(letter) < 0) return false;
+            }
+            return true;
+        }
     }
 }
